The currency format lets users choose the symbol, the separators and the number of decimals, but not where the symbol stands or how a negative amount is written. Every value comes out with the symbol directly before the digits, and negatives always land in parentheses, so common forms such as "1,234.50 €" or "-1,234.50 €" cannot be produced. Make both the symbol placement and the form of negative amounts adjustable on the currency format provider, independently of each other. Providers that leave them alone must format as they do today, and the format string callers use must not change.

The provider is a thin editable face on one private NumberFormatInfo. Its properties forward to that object, GetFormat hands the same object to .NET formatting, and callers combine it with a Pattern that is only the standard "C" string plus the digit count. Whatever .NET needs to know beyond the number of decimals therefore has to sit in the shared info. If the class exposes no way to set something there, a user of the provider cannot influence it at all.

Symbol placement and the negative form are in exactly that position. The info is created with new(), so it carries the culture-independent defaults, and for a currency these include CurrencyPositivePattern 0 and CurrencyNegativePattern 0. The first means the symbol directly before the amount, the second means the same thing wrapped in parentheses. The field is private and readonly, so short of fetching the info through GetFormat and changing it behind the provider's back, nobody can move away from those two layouts.

Take a provider with the symbol "€" and two decimals, other settings untouched. Formatting 1234.5 gives "€1,234.50" today, and -1234.5 gives "(€1,234.50)". Changing the separators only alters the punctuation inside the number; the sign stays on the left and the parentheses stay. With a positive layout of 3 and a negative layout of 8 the same two values become "1,234.50 €" and "-1,234.50 €", still using the same "C2" string.

I add two integer properties, PositiveLayout and NegativeLayout, that forward to CurrencyPositivePattern and CurrencyNegativePattern. This follows the way the class already works, so a new value takes effect on the next format call without any state to keep in step. I avoid the word pattern in the names because Pattern on this class already means the format string, and a PositivePattern beside it would read like a second one. The comments spell out what the numbers mean, since a bare 3 or 8 tells a reader nothing.

One alternative is to have Pattern return a custom format string with the symbol written into it. That would change what callers receive today and would take the grouping and symbol handling away from the "C" specifier, so I leave Pattern as it is. Another is a single switch for symbol after the amount, but it cannot say whether there is a space, or whether a negative gets a minus sign or parentheses. Two properties cover everything the platform offers, and they match the two settings .NET itself keeps.

The two layouts are independent, which deserves a sentence in the comments. Setting only the positive one to 3 gives "1,234.50 €" for a positive amount while a negative still shows as "(€1,234.50)". I prefer that to guessing a matching negative form, because several would be reasonable. For values out of range I rely on NumberFormatInfo, which throws ArgumentOutOfRangeException from its setters. Positive layouts run from 0 to 3. For negatives I document 0 to 15 as the common set and leave the exact upper limit to the runtime, as newer versions accept one more.

Existing users keep their results because both properties begin at the 0 the shared info already holds. The format dialog creates the provider without arguments and casts a format back to this type; neither is touched, as no constructor is added and no member changes. The dialog probably needs controls of its own before end users can pick a layout there, and if providers are saved anywhere, it should be checked that a missing layout loads as 0.

The comments need attention too. The header says a change through any property affects Pattern, which is not so for the layouts, so I reword it to say that Pattern depends on the digits only. A test should pin the untouched defaults for a positive and a negative amount, the 3 and 8 pair above, one layout set without the other, an unchanged Pattern after both are set, and the exception for a positive layout of 4.

@@ -2,8 +2,9 @@
  * Exposes a currency number format as editable properties that read and write one private
  * NumberFormatInfo, and GetFormat hands that same object to .NET formatting. Every property
  * forwards straight to the shared info, so a change made through any of them affects the next
- * format call and Pattern. Pattern builds the standard "C" format string from the current
- * DecimalDigits, so callers format a value with Pattern and this provider together.
+ * format call. Pattern builds the standard "C" format string from the current DecimalDigits
+ * only; the symbol, the separators and the layouts reach the output through this provider, so
+ * callers format a value with Pattern and this provider together.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,42 @@
             set
             {
                 _actualFormatInfo.CurrencySymbol = value;
+            }
+        }
+
+        /// <summary>
+        /// Where <see cref="Symbol"/> stands for amounts that are not negative: 0 is $n, 1 is n$,
+        /// 2 is $ n and 3 is n $. NumberFormatInfo rejects other values with
+        /// ArgumentOutOfRangeException. Negative amounts follow <see cref="NegativeLayout"/>.
+        /// </summary>
+        public int PositiveLayout
+        {
+            get
+            {
+                return _actualFormatInfo.CurrencyPositivePattern;
+            }
+
+            set
+            {
+                _actualFormatInfo.CurrencyPositivePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// How negative amounts are written, as numbered by NumberFormatInfo.CurrencyNegativePattern
+        /// from 0 to 15. For example 0 is ($n), 1 is -$n, 5 is -n$, 8 is -n $ and 15 is (n $).
+        /// Values the runtime does not support are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int NegativeLayout
+        {
+            get
+            {
+                return _actualFormatInfo.CurrencyNegativePattern;
+            }
+
+            set
+            {
+                _actualFormatInfo.CurrencyNegativePattern = value;
             }
         }
 
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// Created through the constructor, so it starts with culture-independent defaults and is
-        /// writable.
+        /// writable. Both layouts start at 0: the symbol directly before the amount, and negative
+        /// amounts in parentheses.
         /// </summary>
         private readonly NumberFormatInfo _actualFormatInfo = new();
 
@@ -90,6 +128,10 @@
 
         public string DisplayName => "Currency";
 
+        /// <summary>
+        /// Does not reflect the layouts; formatting with this string alone, without the provider,
+        /// uses those of the current culture.
+        /// </summary>
         public string Pattern
         {
             get
